SaveToFile takes a `compressed` argument, but it has no effect: passing true writes exactly the same bytes as passing false, and nothing tells the caller. Make it work. A save that asks for compression should produce a gzip file, and a save that does not should keep today's format. Loading should need no extra argument: LoadFromFile has to read both kinds, including every file already on disk, and LoadFromStream should do the same for streams that can seek. A compressed save over a longer existing file must not leave old bytes behind it.

The gap is in the signature of SaveToFile. It accepts `bool compressed = false`, yet the line that writes the object is a bare `formatter.Serialize(stream, serializableObject)` straight into the FileStream. The flag has no influence on that line, so a caller who passes true gets an ordinary binary-formatted file. A parameter that promises something and silently does nothing is worse than a missing one, because the caller has no reason to go and look.

There are two ways to settle it: drop the parameter or honour it. Dropping it would break any call that passes it, and it would take away something the API already advertises. Honouring it is cheap, because GZipStream is in the standard library and wraps any stream. The only new import is `System.IO.Compression`.

The harder half is loading. LoadFromFile takes only a file name, so it has no way to be told which kind of file it is opening. I could give it a matching flag, but then every reader would have to remember how the file was last written, and a file saved before a caller switched to compression would stop loading on the next start. The file can answer for itself. A gzip stream opens with 0x1F 0x8B, while BinaryFormatter output opens with a header record whose first byte is 0x00. The first byte alone separates them; I check both gzip bytes so that the test is the usual gzip signature.

So the loader peeks at up to two bytes, puts the position back, and chooses. Take a settings file written the plain way: its first byte is 0x00, the comparison with 0x1F fails at once, the position returns to 0, and `formatter.Deserialize` gets the same stream at the same place as it does now. Take a file that begins 0x1F 0x8B: the present code hands those bytes directly to BinaryFormatter, which rejects them as a bad header, and the load ends in the catch. With the new code the same file goes through a decompressing GZipStream first and the object comes back.

An empty file deserves a look too. ReadByte returns -1 there, which does not equal 0x1F, so the file counts as plain and Deserialize fails on it just as it does today. A one-byte file containing 0x1F gives -1 on the second read and is also treated as plain. Neither case needs a branch of its own.

On the saving side, the open mode matters. The file is opened with `FileMode.OpenOrCreate`, which does not truncate. If an existing file holds 10000 bytes of plain data and the compressed version takes 3000, writing from the start leaves 7000 old bytes after the gzip data. A gzip reader may look beyond the end of one member for another, and how it treats rubbish there is not something I want to depend on; besides, the file would not be any smaller, which defeats the purpose. Calling `SetLength(stream.Position)` once the gzip stream is closed cuts the file to 3000 bytes. I keep this to the compressed branch, so the plain branch remains the single Serialize call it is now.

The GZipStream has to be disposed before that cut, since closing it is what flushes the last block and the trailer. It is therefore created with `leaveOpen` set to true; otherwise it would close the FileStream as well, and both `Position` and `SetLength` would throw on a closed stream. The same setting on the reading side means the helper never closes a stream that belongs to somebody else, which matters most for LoadFromStream.

I also serialize into a MemoryStream first and compress from there, instead of pointing the formatter at the GZipStream. BinaryFormatter writes in many tiny pieces, and one large write suits a compressor better. More importantly, if the object turns out not to be serializable, the exception comes before any compressed byte reaches the file, so an existing good file keeps its content. The price is holding the uncompressed bytes in memory for a moment, which is acceptable for settings and counters and affects only callers who ask for compression.

LoadFromStream gets the same detection, so that a compressed file a caller opens itself can be read too. Peeking needs a seekable stream, so a stream that cannot seek is still passed directly to BinaryFormatter, and such a caller has to unpack it first. The helper also treats null as not compressed, which leaves the formatter to raise its own exception for it as before. One consequence belongs in the doc comment: GZipStream reads ahead in blocks, so after a compressed load the underlying position may lie beyond the object.

The callers I know of do not notice any of this. AppData saves its local settings with `Serializer.SaveToFile(s_localSettingsPath, s_localSettings)`, which leaves the flag at false, and LibraryPageView loads its image counters with only a path. Any caller that already passes true will start getting gzip files, which is the point, but an older build of the program cannot read those. It still has to be checked that nothing else opens such a file with its own formatter, and that SaveToFileAsync hands the flag on.

Tests should pin the round trip with the flag both on and off, and check that the first two bytes of a compressed file are 0x1F 0x8B while a plain one starts with 0x00. A compressed save over a longer plain file should leave a file no longer than the same save to a fresh path, and should load correctly. The reverse order, plain over compressed, should load as well, because detection looks only at the start of the file.

For LoadFromStream, I would test a MemoryStream holding compressed bytes placed after some leading padding, with the position set to where the data begins. That shows the peek returns to the caller's position and not to zero. A last case should hand over an unserializable object with compression on, aimed at an existing file, and confirm that the earlier content still loads.

@@ -4,9 +4,12 @@
  * SaveToFileAsync chains each save onto the previous one, so queued saves finish in call order.
  * Failures are logged rather than thrown, and a failed load returns the type's default.
  * LoadFromStream reads a caller's stream outside the lock.
+ * A save can be gzip-compressed on request. Loading recognises compressed data by its first
+ * bytes, so readers need not know how a file was saved.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,15 @@
         /// </summary>
         private static Task s_lastSave = Task.CompletedTask;
 
+        // A gzip stream opens with these two bytes. BinaryFormatter output opens with a zero byte, so the
+        // start of the data is enough to tell the two apart.
+        private const int GZipFirstByte = 0x1F;
+        private const int GZipSecondByte = 0x8B;
+
+        /// <summary>
+        /// Writes the object to the file, as gzip data when compressed is true and as plain
+        /// BinaryFormatter output otherwise. LoadFromFile reads both.
+        /// </summary>
         public static void SaveToFile<T>(string fileName, T serializableObject, bool compressed = false)
 		{
             FileStream stream = null;
@@ -31,7 +43,16 @@
 			{				
                 BinaryFormatter formatter = new BinaryFormatter();
                 stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                formatter.Serialize(stream, serializableObject);
+                if (compressed)
+                {
+                    SerializeCompressed(formatter, stream, serializableObject);
+                    // Opening does not truncate, so cut off what a longer earlier file left behind.
+                    stream.SetLength(stream.Position);
+                }
+                else
+                {
+                    formatter.Serialize(stream, serializableObject);
+                }
 			}
 			catch (Exception e)
 			{
@@ -60,6 +81,9 @@
             }, TaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Reads a file written by SaveToFile, whether or not it was saved compressed.
+        /// </summary>
         public static T LoadFromFile<T>(string fileName)
 		{
             FileStream fileStream = null;
@@ -69,7 +93,7 @@
                 BinaryFormatter formatter = new BinaryFormatter();
                 fileStream = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);              
                 fileStream.Position = 0;
-                return (T)formatter.Deserialize(fileStream);
+                return (T)DeserializeAny(formatter, fileStream);
 			}
             catch (Exception e)
             {
@@ -90,12 +114,52 @@
 
         /// <summary>
         /// Reads from the stream's current position, takes no lock, and lets exceptions reach the
-        /// caller.
+        /// caller. Compressed data is recognised only in a stream that can seek, and reading it may
+        /// leave the position beyond the end of the object.
         /// </summary>
         public static T LoadFromStream<T>(Stream stream)
         {
             BinaryFormatter formatter = new BinaryFormatter();
-            return (T)formatter.Deserialize(stream);
+            return (T)DeserializeAny(formatter, stream);
+        }
+
+        private static void SerializeCompressed(BinaryFormatter formatter, Stream stream, object serializableObject)
+        {
+            // Serialize to memory first, so that an object that cannot be serialized fails before
+            // anything is written to the target stream.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                formatter.Serialize(buffer, serializableObject);
+                using (GZipStream gzip = new GZipStream(stream, CompressionMode.Compress, true))
+                {
+                    buffer.WriteTo(gzip);
+                }
+            }
+        }
+
+        private static object DeserializeAny(BinaryFormatter formatter, Stream stream)
+        {
+            if (!IsCompressed(stream))
+            {
+                return formatter.Deserialize(stream);
+            }
+            using (GZipStream gzip = new GZipStream(stream, CompressionMode.Decompress, true))
+            {
+                return formatter.Deserialize(gzip);
+            }
+        }
+
+        // Looks at the next two bytes and puts the position back where it was.
+        private static bool IsCompressed(Stream stream)
+        {
+            if (stream == null || !stream.CanSeek)
+            {
+                return false;
+            }
+            long start = stream.Position;
+            bool compressed = stream.ReadByte() == GZipFirstByte && stream.ReadByte() == GZipSecondByte;
+            stream.Position = start;
+            return compressed;
         }
 
         private static void SetNormalAttributesForFile(string fileName)
